Unique values that hold the same whole number are treated as different when one side is, say, an int and the other a long. A unit whose identifying number is merely stored in another integer type then counts as a different unit. Whole numbers should match by value whatever integer type holds them. Comparisons that involve anything other than two integers must keep today's answers.

The private `compare` is a chain of type tests on its first argument. For byte, short, ushort, int, long and ulong, each branch demands that the second argument has exactly the same runtime type before the values are looked at. The summary above it says so outright: int 1 against long 1 is false. That is strict for a check about uniqueness, because the width of a boxed integer says nothing about the identity it stands for. Mixed widths probably come from settings that were deserialized or typed in different places, though where they arise still has to be checked.

The present chain is also uneven. It has no branch for uint or sbyte, so a uint in first position falls through to the `ToString` comparison. A uint 5 against an int 5 is therefore true today, while an int 5 against a uint 5 is false. Matching all integers by value removes that dependence on argument order for integer pairs.

I want one branch for a pair of integers, placed after the bool test, which converts both to decimal and compares them. Decimal holds every long and ulong exactly, so large identifiers do not collapse into each other as they could through double, and a negative long cannot wrap round to equal a ulong. Sending every integer to the existing `ToString` fallback would be shorter, but it would make int 5 equal to the string "5", which is false now and is not what is wanted. Float and double keep their same-type rule, since equality between them and other types is a question of rounding that I do not want to open here.

With the six integer branches folded into one, an integer facing a non-integer needs care. Today those six types return false against a string or a decimal, so the last step must still refuse them before it reaches `ToString`. Uint and sbyte are deliberately left out of that refusal, because they reach the string comparison today: uint 5 against "5" is true and stays true. For example, int 7 against long 7 goes from false to true, int 7 against long 8 stays false, and int 7 against the string "7" stays false. The string "5" against the decimal 5 still matches through the fallback.

The visible effect reaches `CompareUniques`, so its summary should state the rule too: parameters that failed only on integer type now pass, and a search built on it can find a match where it found none. The summary of `compare` becomes false as it stands and has to be rewritten. Tests should pin int against long in both orders, int against uint in both orders, long -1 against the largest ulong as unequal, and two large neighbouring ulong values as unequal. They should also hold int against string at false, uint against string at true, and int 1 against double 1 at false.

@@ -315,6 +315,7 @@
     /// <summary>
     /// Every parameter must match, so an empty array returns true. Parameters whose constraint is
     /// disabled pass unless they hold a nested group, which is always compared recursively.
+    /// Whole numbers match by value, whatever integer type holds them on either side.
     /// </summary>
     internal static bool CompareUniques(this Param[] @params, ISettings settings)
     {
@@ -341,31 +342,29 @@
     }
 
     /// <summary>
-    /// Numbers and bools match only when both values have the same runtime type, so int 1 against
-    /// long 1 is false. Any other type falls back to comparing ToString results, so the string "5"
-    /// equals the decimal 5.
+    /// Two integers match by value whatever their types, so int 1 against long 1 is true. A bool,
+    /// float or double in obj1 matches only a value of the same runtime type. Anything else falls
+    /// back to comparing ToString results, so the string "5" equals the decimal 5, except that the
+    /// integer types listed in the last branch never match a non-integer.
     /// </summary>
     private static bool compare(object obj1, object obj2)
     {
         return obj1 is bool valBool1
             ? obj2 is bool valBool2 && valBool1 == valBool2
-            : obj1 is byte valByte1
-                ? obj2 is byte valByte2 && valByte1 == valByte2
-                : obj1 is short valShort1
-                    ? obj2 is short valShort2 && valShort1 == valShort2
-                    : obj1 is ushort valUShort1
-                        ? obj2 is ushort valUShort2 && valUShort1 == valUShort2
-                        : obj1 is int valInt1
-                            ? obj2 is int valInt2 && valInt1 == valInt2
-                            : obj1 is long valLong1
-                                ? obj2 is long valLong2 && valLong1 == valLong2
-                                : obj1 is ulong valULong1
-                                    ? obj2 is ulong valULong2 && valULong1 == valULong2
-                                    : obj1 is float valFloat1
-                                        ? obj2 is float valFloat2 && valFloat1 == valFloat2
-                                        : obj1 is double valDouble1
-                                            ? obj2 is double valDouble2 && valDouble1 == valDouble2
-                                            : obj1.ToString() == obj2.ToString();
+            : isInteger(obj1) && isInteger(obj2)
+                // decimal holds every long and ulong exactly
+                ? Convert.ToDecimal(obj1) == Convert.ToDecimal(obj2)
+                : obj1 is float valFloat1
+                    ? obj2 is float valFloat2 && valFloat1 == valFloat2
+                    : obj1 is double valDouble1
+                        ? obj2 is double valDouble2 && valDouble1 == valDouble2
+                        : obj1 is not (byte or short or ushort or int or long or ulong)
+                            && obj1.ToString() == obj2.ToString();
+    }
+
+    private static bool isInteger(object obj)
+    {
+        return obj is sbyte or byte or short or ushort or int or uint or long or ulong;
     }
 
     /// <summary>
